When the color picker form goes from one parameter page to another, labels, selectors and text boxes that only the earlier page uses stay on screen. ShowColorSet, ShowTextColorSet and ShowDetailedLayout each turn on what they need and never turn anything off, so a user can see stale captions and inputs that the current page ignores. Each of the three pages should show exactly its own controls, whichever of them was shown before. This includes any control these pages share that other code had left visible. Method signatures, captions, list contents and selections must stay as they are.

The three page methods share one form and one set of controls, and each of them only ever assigns true to Visible. Nothing in these methods assigns false. The file header even says so outright: no method here hides controls left visible by an earlier page. That makes what the user sees depend on the history of the form and not only on the page that was asked for.

This matters only if one form instance shows more than one page, and that looks likely. FrmChartNew creates a ColorPickerForm and keeps it in its ChartData field, and the study toggle code later reaches into ChartData.Controls for a list. A form held like that is probably reused. A form built fresh for each page would hide the problem completely.

Counting controls shows the size of it. ShowDetailedLayout turns on ten labels, nine selectors and NumberBox, which is twenty controls. ShowColorSet turns on three labels and five selectors, which is eight. Six of those eight are also on the detailed page, and only ActionSelector and ColorIndex are new.

So if ShowDetailedLayout runs first and ShowColorSet second, the present code ends with twenty-two of these controls switched on where eight belong. Fourteen are leftovers: FourthLabel, FooterLabel, HeaderLabel, the seventh to tenth labels, FourthIndex, FifthComboIndex, AlignSelector, BarSpacing, ChoiceEight, ChoiceTen and NumberBox. They keep their old text and selection, so they look as though they belong to the new page. With the new code the same two calls end with exactly the eight controls that ShowColorSet names.

The other direction fails too. After ShowTextColorSet, the two free-text boxes FirstValueBox and SecondValueBox are on, and neither of the other pages uses them. A following ShowDetailedLayout leaves both boxes showing beside its twenty controls. Under the new code both are switched off, because the detailed page does not name them.

The smallest remedy would be a few Visible = false assignments in each method for whatever the other two show. I don't want that. Each page would then have to know what every other page uses, and one new control on one page would mean touching all the others. That is how the leftovers would creep back in.

Instead I let each page state its own set once and have a common routine work out the rest. GetSharedPageControls returns the union of what the three pages show: ten labels, eleven selectors and three boxes, twenty-four in all. ShowOnlyPageControls takes the controls of the current page, hides every shared control that is not among them, and then shows the ones that are. The long runs of Visible assignments collapse into one call per page, which also makes a page's contents easy to read.

I considered hiding all twenty-four and then showing the wanted ones, which is simpler still. But a control that belongs to both pages would go off and on again, which can flicker and would take the keyboard focus away from a selector the user was in. Checking membership first means a control common to both pages is never switched off. A control that does get hidden while focused loses focus, which is right for an input that no longer applies.

I also considered walking every child control of the form and hiding whatever a page does not name. That reaches too far. The color combo, the enum list and the radio group are used by these pages without any of them setting visibility, and the form probably has buttons and other parts of its own. An explicit list limits the effect to controls these methods already manage.

The second loop sets Visible to true from the page's own arguments and not from the shared list. If someone adds a selector to a page and forgets the shared list, it still appears on its page as it would today. The cost of forgetting is only that it can linger on another page. I note this requirement next to the existing advice on adding a selector, since that is where a maintainer will look.

Order needs some care. In every page today a selector becomes visible after its list is filled and before its SelectedIndex is assigned, and I keep it so by placing each call after the fills and ahead of the selections. In ShowColorSet the three captions are now set shortly before their labels are shown and not after, and in ShowTextColorSet the two boxes become visible before their text is assigned. The methods run straight through, so neither should be noticeable, and the values assigned are the same.

The parameters are typed as Control, which suits labels, combo boxes and text boxes alike, and Array.IndexOf compares them by reference here, since controls don't normally define equality of their own. That needs the System import. I assume every member in the list derives from Control, which is all but certain given how Visible and Text are used on them. Twenty-four entries searched against at most twenty is trivial work for a page change.

There is one deliberate difference for callers. If some other code turns on one of these twenty-four controls and then calls a page that does not use it, that control is now hidden. I regard that as the wanted outcome, but callers that combine a page with extra inputs should be checked, and so should any further pages elsewhere in the form that show controls outside this list. Those would still be left over, because this covers only the three pages here. The header comment has to change as well, since its last claim would be false.

A test should show the form, call the pages in each ordered pair, and compare the visible members of the shared list with the expected eight, ten or twenty. The form has to be really shown, because reading Visible on a child returns false while its parent is hidden. It is also worth calling the same page twice and checking that nothing changes, and confirming that the selected positions after a switch match those of a fresh form given the same arguments.

@@ -5,11 +5,13 @@
  * list with two bytes and checking one radio button. ShowColorSet and ShowDetailedLayout turn
  * stored values into list positions through FindMatchingItemIndex and the Header108 data in
  * OptionValues. ShowTextColorSet assigns its values straight to SelectedIndex. Lists are filled
- * before any selection so each SelectedIndex refers to items that already exist; no method here
- * hides controls left visible by an earlier page.
+ * before any selection so each SelectedIndex refers to items that already exist. Visibility goes
+ * through ShowOnlyPageControls, which also hides the controls that only another of these pages
+ * uses, so the result does not depend on which page was shown before.
  */
 using OptionalArgType = ColorPickerUi.PackedRecord;
 using ResourceText = ColorPickerUi.EmbeddedStringTable;
+using System;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -19,15 +21,53 @@
 	internal partial class ColorPickerForm : Form
 	{
 		/// <summary>
+		/// Lists every label, selector and box that at least one page in this file shows. A control
+		/// missing here still appears on its own page, but is not hidden when another page follows.
+		/// </summary>
+		private Control[] GetSharedPageControls()
+		{
+			return new Control[]
+			{
+				this.Controls.FirstLabel, this.Controls.SecondLabel, this.Controls.ThirdLabel,
+				this.Controls.FourthLabel, this.Controls.FooterLabel, this.Controls.HeaderLabel,
+				this.Controls.SeventhLabel, this.Controls.EighthLabel, this.Controls.NinthLabel,
+				this.Controls.TenthLabel,
+				this.Controls.FirstIndex, this.Controls.SecondIndex, this.Controls.ThirdIndex,
+				this.Controls.FourthIndex, this.Controls.FifthComboIndex, this.Controls.AlignSelector,
+				this.Controls.BarSpacing, this.Controls.ChoiceEight, this.Controls.ChoiceTen,
+				this.Controls.ActionSelector, this.Controls.ColorIndex,
+				this.Controls.FirstValueBox, this.Controls.SecondValueBox, this.Controls.NumberBox
+			};
+		}
+
+		/// <summary>
+		/// Makes the given controls visible and hides every other shared page control. Controls
+		/// outside GetSharedPageControls, such as ColorCombo and RadioGroup, are left alone.
+		/// </summary>
+		private void ShowOnlyPageControls(params Control[] pageControls)
+		{
+			// A control used by both the earlier and the current page is never switched off in
+			// between, so it does not flicker or lose the focus.
+			foreach (Control sharedControl in this.GetSharedPageControls())
+			{
+				if (Array.IndexOf(pageControls, sharedControl) < 0)
+				{
+					sharedControl.Visible = false;
+				}
+			}
+			foreach (Control pageControl in pageControls)
+			{
+				pageControl.Visible = true;
+			}
+		}
+
+		/// <summary>
 		/// Shows three captioned selectors plus the action and color selectors. Every selection is
 		/// resolved through OptionValues.Header108, so the entry for each control there must match
 		/// the list that was just filled for it.
 		/// </summary>
 		internal void ShowColorSet(string firstCaption, int firstValue, int actionValue, string secondCaption, int secondValue, int colorValue, string thirdCaption, int thirdValue, byte enumFirst, byte enumSecond, int radioIndex, Color firstColor, Color secondColor, int studyCount, [Optional] OptionalArgType OptionValues)
 		{
-			this.Controls.FirstLabel.Visible = true;
-			this.Controls.SecondLabel.Visible = true;
-			this.Controls.ThirdLabel.Visible = true;
 			this.Controls.FirstLabel.Text = firstCaption;
 			this.Controls.SecondLabel.Text = secondCaption;
 			this.Controls.ThirdLabel.Text = thirdCaption;
@@ -39,11 +79,10 @@
 			this.FillStudyList(this.Controls.ThirdIndex, 0, studyCount);
 			this.FillStudyList(this.Controls.ActionSelector, 5, studyCount);
 			this.FillStudyList(this.Controls.ColorIndex, 5, studyCount);
-			this.Controls.FirstIndex.Visible = true;
-			this.Controls.SecondIndex.Visible = true;
-			this.Controls.ThirdIndex.Visible = true;
-			this.Controls.ActionSelector.Visible = true;
-			this.Controls.ColorIndex.Visible = true;
+			this.ShowOnlyPageControls(
+				this.Controls.FirstLabel, this.Controls.SecondLabel, this.Controls.ThirdLabel,
+				this.Controls.FirstIndex, this.Controls.SecondIndex, this.Controls.ThirdIndex,
+				this.Controls.ActionSelector, this.Controls.ColorIndex);
 			// FindMatchingItemIndex maps the incoming value to a position by using the control's
 			// Header108 entry and that control's current items, which is why this runs only after
 			// all the FillStudyList calls above.
@@ -79,11 +118,11 @@
 			this.FillStudyList(this.Controls.FirstIndex, 0, studyCount);
 			this.FillStudyList(this.Controls.SecondIndex, 0, studyCount);
 			this.FillStudyList(this.Controls.ThirdIndex, 0, studyCount);
-			this.Controls.FirstLabel.Visible = true;
-			this.Controls.SecondLabel.Visible = true;
-			this.Controls.ThirdLabel.Visible = true;
-			this.Controls.FourthLabel.Visible = true;
-			this.Controls.FooterLabel.Visible = true;
+			this.ShowOnlyPageControls(
+				this.Controls.FirstLabel, this.Controls.SecondLabel, this.Controls.ThirdLabel,
+				this.Controls.FourthLabel, this.Controls.FooterLabel,
+				this.Controls.FirstIndex, this.Controls.SecondIndex, this.Controls.ThirdIndex,
+				this.Controls.FirstValueBox, this.Controls.SecondValueBox);
 			this.Controls.FirstLabel.Text = firstCaption;
 			this.Controls.SecondLabel.Text = secondCaption;
 			this.Controls.ThirdLabel.Text = thirdCaption;
@@ -91,17 +130,12 @@
 			// The fifth caption goes to FooterLabel; there is no separate fifth label on this
 			// page.
 			this.Controls.FooterLabel.Text = fifthCaption;
-			this.Controls.FirstIndex.Visible = true;
 			this.Controls.FirstIndex.SelectedIndex = firstValue;
-			this.Controls.SecondIndex.Visible = true;
 			this.Controls.SecondIndex.SelectedIndex = secondValue;
-			this.Controls.ThirdIndex.Visible = true;
 			this.Controls.ThirdIndex.SelectedIndex = thirdValue;
 			// The two strings are shown as given, with no parsing or formatting.
 			this.Controls.FirstValueBox.Text = firstText;
 			this.Controls.SecondValueBox.Text = secondText;
-			this.Controls.FirstValueBox.Visible = true;
-			this.Controls.SecondValueBox.Visible = true;
 			this.PopulateEnumList(enumFirst, enumSecond);
 			this.Controls.ColorCombo.Items.Clear();
 			this.Controls.ColorCombo.Items.Insert(0, new TestColorPicker.ColorPicker.ColorInfo(ResourceText.ReadString(43762), firstColor));
@@ -128,16 +162,15 @@
 			// ChoiceTen is the only list on this page built with 2 as the second argument; the
 			// other eight use 0.
 			this.FillStudyList(this.Controls.ChoiceTen, 2, studyCount);
-			this.Controls.FirstLabel.Visible = true;
-			this.Controls.SecondLabel.Visible = true;
-			this.Controls.ThirdLabel.Visible = true;
-			this.Controls.FourthLabel.Visible = true;
-			this.Controls.FooterLabel.Visible = true;
-			this.Controls.HeaderLabel.Visible = true;
-			this.Controls.SeventhLabel.Visible = true;
-			this.Controls.EighthLabel.Visible = true;
-			this.Controls.NinthLabel.Visible = true;
-			this.Controls.TenthLabel.Visible = true;
+			this.ShowOnlyPageControls(
+				this.Controls.FirstLabel, this.Controls.SecondLabel, this.Controls.ThirdLabel,
+				this.Controls.FourthLabel, this.Controls.FooterLabel, this.Controls.HeaderLabel,
+				this.Controls.SeventhLabel, this.Controls.EighthLabel, this.Controls.NinthLabel,
+				this.Controls.TenthLabel,
+				this.Controls.FirstIndex, this.Controls.SecondIndex, this.Controls.ThirdIndex,
+				this.Controls.FourthIndex, this.Controls.FifthComboIndex, this.Controls.AlignSelector,
+				this.Controls.BarSpacing, this.Controls.ChoiceEight, this.Controls.ChoiceTen,
+				this.Controls.NumberBox);
 			// These keys make the captions the same on every call, whatever values are passed in.
 			this.Controls.FirstLabel.Text = ResourceText.ReadString(43913);
 			this.Controls.SecondLabel.Text = ResourceText.ReadString(43926);
@@ -149,17 +182,9 @@
 			this.Controls.EighthLabel.Text = ResourceText.ReadString(44004);
 			this.Controls.NinthLabel.Text = ResourceText.ReadString(44017);
 			this.Controls.TenthLabel.Text = ResourceText.ReadString(10449);
-			this.Controls.FirstIndex.Visible = true;
-			this.Controls.SecondIndex.Visible = true;
-			this.Controls.ThirdIndex.Visible = true;
-			this.Controls.FourthIndex.Visible = true;
-			this.Controls.FifthComboIndex.Visible = true;
-			this.Controls.AlignSelector.Visible = true;
-			this.Controls.BarSpacing.Visible = true;
-			this.Controls.ChoiceEight.Visible = true;
-			this.Controls.ChoiceTen.Visible = true;
 			// Each lookup pairs a value with the Header108 entry of the same control. When adding
-			// a selector, give it a matching FillStudyList call above and a Header108 member.
+			// a selector, give it a matching FillStudyList call above and a Header108 member, and
+			// name it both in the ShowOnlyPageControls call and in GetSharedPageControls.
 			this.Controls.ChoiceTen.SelectedIndex = this.FindMatchingItemIndex(tenthValue, OptionValues.Header108.ChoiceTen, this.Controls.ChoiceTen);
 			this.Controls.FirstIndex.SelectedIndex = this.FindMatchingItemIndex(firstValue, OptionValues.Header108.FirstIndex, this.Controls.FirstIndex);
 			this.Controls.SecondIndex.SelectedIndex = this.FindMatchingItemIndex(secondValue, OptionValues.Header108.SecondIndex, this.Controls.SecondIndex);
@@ -169,7 +194,6 @@
 			this.Controls.AlignSelector.SelectedIndex = this.FindMatchingItemIndex(alignValue, OptionValues.Header108.AlignSelector, this.Controls.AlignSelector);
 			this.Controls.BarSpacing.SelectedIndex = this.FindMatchingItemIndex(spacingValue, OptionValues.Header108.BarSpacing, this.Controls.BarSpacing);
 			this.Controls.ChoiceEight.SelectedIndex = this.FindMatchingItemIndex(eighthValue, OptionValues.Header108.ChoiceEight, this.Controls.ChoiceEight);
-			this.Controls.NumberBox.Visible = true;
 			// int.ToString() formats with the current culture, so 12 shows as "12"; any later code
 			// that reads NumberBox back has to parse that text.
 			this.Controls.NumberBox.Text = numberValue.ToString();
